When LIN_SLAVE_CONFIG is read from XML, the step that finishes a child element's closing tag is written out in full for each of the nine child elements, from CONFIGURED-NAD to VARIANT-ID. The copies are identical, so any correction has to be made nine times, and a missed copy would make one child behave differently from the rest. Please have that rule stated once and applied to all nine children. Parsing must stay exactly as it is: same values, same scan positions, same handling of closing tags with something before the '>', and no change for callers.

The parsing code for this element handles nine children, and each one ends the same way. Once the scan position has moved past the closing tag's name, the code looks at the next character. If it is '>', the position moves on by one; if it is anything else, FindEndTagEx2 is called on the scanner. That is an eight-line if/else, and it stands nine times with no difference between the copies.

The only thing that varies near it is the line just before, which moves the position past '</' and the name. That amount is 16 for CONFIGURED-NAD, 13 for FUNCTION-ID, INITIAL-NAD and SUPPLIER-ID, 7 for IDENT, 20 for LIN-ERROR-RESPONSE, 19 for LIN-SLAVE-ECU-REF, 18 for PROTOCOL-VERSION and 12 for VARIANT-ID. Each is the length of the name plus two. So one line belongs to the child and eight lines belong to a general rule about how a closing tag ends.

Nothing is wrong with the result today. The cost is in reading and in upkeep. Someone checking whether SUPPLIER-ID is treated like FUNCTION-ID has to compare the branches by eye, and the parts that really differ, the name and the length, are buried among lines that never do. If the rule ever has to change, nine places need the same correction, and forgetting one gives a parser that is strict or lenient depending on which child it is reading.

I therefore want one small private static method holding the if/else, with each child calling it right after its own advance. I call it ScanClosingTagEnd, because it starts where the name ends and deals with the rest of the closing tag. It takes only the scanner and returns nothing, since everything it affects is scanner state.

The first alternative is to pass the advance in as well, so that a child needs one line instead of two. I decide against it. The length is tied to the particular name, and it reads best as a literal beside the SkipFirstSubtag call that spells that name. There is also a practical point: adding a literal to the position field compiles for more field types than adding an int parameter does, so leaving the literals where they are means I need no assumption about how that field is declared.

The second alternative is to go further and move the entire closing-tag step into a method that takes the element name, including the check that precedes SkipFirstSubtag. That would remove more text, but it would also replace the way names are checked in a parser that is evidently written with speed in mind. It would be a change of technique as well as a removal of duplication, and much harder to confirm as equivalent. The if/else can be moved word for word, so the equivalence is plain from reading it.

The new method has to be marked unsafe, because it indexes m_pwsXml, which the scanner exposes as a raw character pointer. It is private, so it adds nothing that other code could start to depend on. The scanner is passed as an ordinary argument, the same way it is already handed to the child parsers, which advance the same shared position; the method's effect on the position is therefore seen by the code that called it.

Take a plain closing tag, </CONFIGURED-NAD>, with the position at its '<', say 100. The present lines add 16, which gives 116, find '>' there and step to 117. With the new lines the child still adds 16 and reaches 116; ScanClosingTagEnd then finds the same '>' and steps to 117. FindEndTagEx2 is not called in either case.

Now take </IDENT > with a blank before the bracket, the '<' at position 40. The present lines add 7, which gives 47, and the character there is the blank, so the else branch calls FindEndTagEx2 with the position still at 47. The new method reads the same blank at 47 and calls FindEndTagEx2 from the same position. Whatever that call does with the blank, it starts from identical state, so what it does next is identical too.

The case where SkipFirstSubtag has run first deserves a look, because the position may have moved by then. In the present lines the advance and the character test come after that block whether or not it was entered. That order stays: the block, then the literal advance, then the call. An exception thrown by FindEndTagEx2, if it throws, still passes through unhandled, with one more frame in the stack trace and nothing else different.

One comment has to follow the move. At CONFIGURED-NAD the present text explains that 16 covers '</' plus the 14-character name, that a '>' right after it is consumed here, and that any other character is left to FindEndTagEx2. The first half stays true, but the second half would describe lines that now live elsewhere. I keep the explanation of 16 there, point to ScanClosingTagEnd for the rest, and put the description of the two outcomes in the summary above the method itself.

I place the method directly after the parsing method, inside the same region, so that the only code that uses it sits next to it. All nine children have to switch together. Converting only some of them would leave two spellings of one rule, and a reader would reasonably wonder whether the remaining long form was deliberate.

Callers should notice nothing. I know that LIN_MASTER_CONDITIONALLIN_SLAVES keeps a list of LIN_SLAVE_CONFIG objects and adds to it what LIN_SLAVE_CONFIG.FromXmlRes_Internal returns; no signature or field that it uses is touched. The extra call per child is a small static one that the runtime may well inline. I make no claim about timing, and if this path is considered critical, measuring it on a large file would settle the matter.

A test should pin down both outcomes for every child, since the risk in this kind of work is one call site that slips. One document with all nine children and plain closing tags should fill all nine properties. A second with a blank before each closing '>' should give whatever it gives today, recorded before the change. It is also worth having a child followed directly by the next one with no line break between them, because a position that is off by one would then make the following element fail to match and leave its property null, which is easy to assert.

@@ -268,17 +268,10 @@
               // is passed to SkipFirstSubtag.
               s.SkipFirstSubtag("CONFIGURED-NAD");
             }
-            // 16 covers '</' plus the 14-character name. A '>' right after it is consumed here;
-            // any other character is left to FindEndTagEx2.
+            // 16 covers '</' plus the 14-character name. ScanClosingTagEnd handles whatever
+            // stands between the name and the end of the tag.
             s.m_nScanPos += 16;
-            if(s.m_pwsXml[s.m_nScanPos] == '>')
-            {
-              s.m_nScanPos++;
-            }
-            else
-            {
-              s.FindEndTagEx2();
-            }
+            ScanClosingTagEnd(s);
           }
         }
         // This pops the level pushed for CONFIGURED-NAD, so each child starts from the same
@@ -315,14 +308,7 @@
               s.SkipFirstSubtag("FUNCTION-ID");
             }
             s.m_nScanPos += 13;
-            if(s.m_pwsXml[s.m_nScanPos] == '>')
-            {
-              s.m_nScanPos++;
-            }
-            else
-            {
-              s.FindEndTagEx2();
-            }
+            ScanClosingTagEnd(s);
           }
         }
         s.m_nScanLevel--;
@@ -352,14 +338,7 @@
               s.SkipFirstSubtag("IDENT");
             }
             s.m_nScanPos += 7;
-            if(s.m_pwsXml[s.m_nScanPos] == '>')
-            {
-              s.m_nScanPos++;
-            }
-            else
-            {
-              s.FindEndTagEx2();
-            }
+            ScanClosingTagEnd(s);
           }
         }
         s.m_nScanLevel--;
@@ -392,14 +371,7 @@
               s.SkipFirstSubtag("INITIAL-NAD");
             }
             s.m_nScanPos += 13;
-            if(s.m_pwsXml[s.m_nScanPos] == '>')
-            {
-              s.m_nScanPos++;
-            }
-            else
-            {
-              s.FindEndTagEx2();
-            }
+            ScanClosingTagEnd(s);
           }
         }
         s.m_nScanLevel--;
@@ -435,14 +407,7 @@
               s.SkipFirstSubtag("LIN-ERROR-RESPONSE");
             }
             s.m_nScanPos += 20;
-            if(s.m_pwsXml[s.m_nScanPos] == '>')
-            {
-              s.m_nScanPos++;
-            }
-            else
-            {
-              s.FindEndTagEx2();
-            }
+            ScanClosingTagEnd(s);
           }
         }
         s.m_nScanLevel--;
@@ -479,14 +444,7 @@
               s.SkipFirstSubtag("LIN-SLAVE-ECU-REF");
             }
             s.m_nScanPos += 19;
-            if(s.m_pwsXml[s.m_nScanPos] == '>')
-            {
-              s.m_nScanPos++;
-            }
-            else
-            {
-              s.FindEndTagEx2();
-            }
+            ScanClosingTagEnd(s);
           }
         }
         s.m_nScanLevel--;
@@ -520,14 +478,7 @@
               s.SkipFirstSubtag("PROTOCOL-VERSION");
             }
             s.m_nScanPos += 18;
-            if(s.m_pwsXml[s.m_nScanPos] == '>')
-            {
-              s.m_nScanPos++;
-            }
-            else
-            {
-              s.FindEndTagEx2();
-            }
+            ScanClosingTagEnd(s);
           }
         }
         s.m_nScanLevel--;
@@ -558,14 +509,7 @@
               s.SkipFirstSubtag("SUPPLIER-ID");
             }
             s.m_nScanPos += 13;
-            if(s.m_pwsXml[s.m_nScanPos] == '>')
-            {
-              s.m_nScanPos++;
-            }
-            else
-            {
-              s.FindEndTagEx2();
-            }
+            ScanClosingTagEnd(s);
           }
         }
         s.m_nScanLevel--;
@@ -595,14 +539,7 @@
               s.SkipFirstSubtag("VARIANT-ID");
             }
             s.m_nScanPos += 12;
-            if(s.m_pwsXml[s.m_nScanPos] == '>')
-            {
-              s.m_nScanPos++;
-            }
-            else
-            {
-              s.FindEndTagEx2();
-            }
+            ScanClosingTagEnd(s);
           }
         }
         // After the last child the level is popped and blanks are skipped. This element's own
@@ -620,6 +557,21 @@
       // turn stays null rather than causing an error here.
       return r;
     }
+    /// <summary>
+    /// Entered with the scan position just after the name in a child's closing tag. A '&gt;' at
+    /// that position is consumed directly; any other character is left to FindEndTagEx2.
+    /// </summary>
+    private static unsafe void ScanClosingTagEnd(global::Native.XmlStreamScanner s)
+    {
+      if(s.m_pwsXml[s.m_nScanPos] == '>')
+      {
+        s.m_nScanPos++;
+      }
+      else
+      {
+        s.FindEndTagEx2();
+      }
+    }
     #endregion
   }
 }
